A row whose percent sample, added to earlier rows with the same dimension values, goes past 100 gets no public sign of it unless it is a full duplicate. Let the cell list UI tell when a row asks for more than is left, so users can correct the split.

SetDuplicateFlag ends by adding this row's PercentSample to the running total from the earlier matching rows and storing the result in PercentTotal. That figure says how much of the population this row and the ones before it take up, but the property is internal and raises no change notification. A row can therefore ask for more than remains, and nothing a view could bind to says so. The duplicate state covers a different case: probably it is true only when the earlier rows alone have already used everything up.

I want a separate public flag, IsOverAllocated, computed right after the total is settled. Folding the condition into IsDuplicate would be wrong, because a partly satisfied row still receives some users, and the cell list template reads IsDuplicate on new rows to make its own decisions. Making PercentTotal public would push the limit of 100 into every view and would still lack a notification. The flag has a backing field and raises PropertyChanged only on a real change. Its setter is private, since it is purely derived, and it carries no serializer attribute, so it should not reach saved data.

Take an earlier row at 70 and this one at 40. PercentTotal becomes 110 today and nothing public follows from it; with the flag, IsOverAllocated becomes true. With 70 and 30 the total is 100 and the flag stays false, because a full split is exactly what users aim for. Sums of fractional percents can land slightly above 100 in double arithmetic, so I compare against 100.0001 instead of 100. A row already marked as a duplicate keeps the flag false, so the two states never overlap.

The assignment sits after the branches, so it also applies to a row with no earlier match; if such a row alone is set above 100, it should be flagged too. The template calls SetDuplicateFlag on its rows, so the flag should follow edits to earlier rows, though which rows get refreshed still has to be checked there. A test should pin down 70 with 40, 70 with 30, a full duplicate, and the flag clearing with one notification once the percent is lowered and the row recomputed.

@@ -612,6 +612,10 @@
                     }
                     PercentTotal = sampledCellTotal;
                 }
+
+                // E.g. earlier 70% plus this row's 40% asks for 110%. Sums of fractional percents
+                // can land just above 100, so a tiny excess is tolerated.
+                IsOverAllocated = !IsDuplicate && PercentTotal > 100.0001;
             }
             catch (Exception err)
             {
@@ -624,6 +628,24 @@
         /// Internal use only - indicates how much this cell code and the cell codes before it take up of the total population.
         /// </summary>
         internal double PercentTotal { get; set; }
+
+        private bool _isOverAllocated = false;
+        /// <summary>
+        /// Whether this row is not a duplicate but asks for more than the rows before it leave.
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get { return _isOverAllocated; }
+            private set
+            {
+                if (_isOverAllocated == value)
+                {
+                    return;
+                }
+                _isOverAllocated = value;
+                RaisePropertyChanged("IsOverAllocated");
+            }
+        }
 
         private bool _isDuplicate = false;
         /// <summary>
